The simulated filter wheel does not turn. Whatever the distance, Move waits one delay and then jumps to the target, so a position read meanwhile still gives the old slot. A move also succeeds with no connection, and one that is running ignores a disconnect.

Make it behave like a wheel: take the shorter way round, spend one configured delay per slot, and report each slot as it is reached. Refuse moves while disconnected with the usual not-connected message, and end a running move with an error when the connection goes away. Otherwise, code tested without hardware never meets these situations.

The driver exists so that the application can run without a wheel on the bench, and its value depends on how much of a wheel's behaviour it shows. At the moment Move checks the range, sleeps once for settings.Delay and then assigns currentPosition = position. There is no travel in that: a neighbour and the far side of the wheel cost the same, and no slot is ever passed on the way.

Take FilterCount 6, Delay 200 and the wheel at 1. A move to 4 sleeps 200 ms and then currentPosition goes straight from 1 to 4. Anyone who reads the position during the sleep gets 1. With travel, the same move reaches 2 after about 200 ms, 3 after about 400 and 4 after about 600, and a reader sees each of those slots in turn. A move from 1 to 6 stays at one delay, because 6 is next to 1 on a round wheel.

The second gap is the connection. The comment in Move says outright that it does not check IsConnected and that a position set while disconnected is replaced by 1 on the next Connect. So Move(3) without a connection waits, returns null for success, and has no lasting effect: GetPosition still answers with 0 and the not-connected message, and Connect then sets 1. A success that the same object contradicts a moment later is a poor stand-in for a device, so I want Move to answer as GetPosition does.

The third gap follows from the first. As soon as a move lasts several delays, a disconnect from another thread in the middle becomes an ordinary situation. Today the final assignment runs whatever has happened during the sleep. If I only added a loop, a move could go on turning a wheel that is no longer connected, or push slots into a connection opened afterwards.

For the travel I keep the existing delay where it is and let it pay for the first slot. Every further slot then takes one more delay inside the loop. That way a move to a neighbouring slot, or to the slot the wheel is already at, costs exactly one delay as before, and only longer moves get slower. The alternative of one long sleep of distance times delay would get the total right, but it would show no intermediate slots and could not stop early.

The direction comes from the distance upwards, (target - slot + count) % count, compared with what remains of the circle. From 1 to 6 with six slots the upward distance is 5 and the downward one is 1, so the wheel steps down and wraps to 6. From 5 to 2 both ways are 3; I let ties go upwards, which gives 6, 1, 2. The choice stays stable during a move, since each step shortens the way already chosen and lengthens the other.

I work out each step from a local slot taken when the move starts, not from currentPosition read afresh every time. If two threads move the wheel at once, deciding from the shared field could let one step up and the other down without end. With a local route each move finishes after a bounded number of steps and the last one to finish decides the position. The reported slot can jump between the two routes while they overlap. I accept that, because queueing overlapping moves is a separate decision and the present code does not order them either.

To notice a lost connection I could test IsConnected before each slot, but that misses a disconnect followed by a connect between two tests. A counter raised by every Disconnect closes that hole: the move remembers the count it started with and gives up when it differs. It then returns a text of its own saying that the device was disconnected during the move, since the wheel may already be connected again and the plain not-connected message would be misleading.

The counter test and the write of the new slot have to happen as one step, otherwise a disconnect can slip in between them. A small lock around the shared state does that. Connect and Disconnect take it for their assignments, and GetPosition takes it so that the connection flag and the position it returns belong together. No lock is held during a sleep, so reading the position in the middle of a move does not wait for the move to end.

The order of answers in Move needs some care. The range check stays first, so with FilterCount 6 a move to 7 still gets the range message at once, connected or not. The connection check comes next and also answers without a delay, because there is no device to wait for. One consequence is that the two configured failure positions, which the header comment describes, no longer produce their simulated errors while disconnected; the not-connected message comes first.

The simulated device failure returns its text before the travel begins, so the loop never handles it and I leave it alone. Disconnect sleeps before it clears the state, so a running move may still advance during that time. It stops at its next slot, which means it returns about one delay after the disconnect at the latest. With Delay 0 the loop runs through the slots without sleeping and the intermediate positions are there only for an instant.

The not-connected text stands in Ping, GetPosition and Update already, and Move would be the fourth place to carry it. Since all four are meant to say the same thing, I keep it in one constant with the wording as it is. The header comment, the description of currentPosition and the comment in Move that explains the missing check all need new wording, because each would otherwise describe the old behaviour.

FilterWheelDevice offers this driver next to the MAC6000 and serial ones, so the device layer probably treats all of them through the shared interface. I still have to check two things there: that nothing calls Move before Connect and relies on the null it gets today, and that no timeout around Move is shorter than the longest trip, which is three delays for six slots. I do not want a new setting for the time per slot, as the configured delay already stands for device latency and existing configuration files stay valid.

Tests should pin down the route and the refusals. With six slots and a short delay, a move from 1 to 4 sampled from another thread should never show 5 or 6, and a move from 1 to 6 should never show 2 to 5. Move(3) before Connect should return the not-connected message, and Connect afterwards should give 1. A disconnect during a long move should make Move return its error, and after reconnecting the position should be 1 and stay there.

@@ -2,7 +2,8 @@
  * Simulates a filter wheel in memory for use without hardware. Connect, Disconnect, Ping and Move
  * sleep for the configured delay to mimic device latency. Move accepts positions 1 to FilterCount,
  * and two configured positions produce a command error or a simulated device failure that
- * disconnects. Position 0 means not connected.
+ * disconnects. Position 0 means not connected. The wheel turns the shorter way round, one slot per
+ * delay, and a position read during a move is the slot reached last.
  */
 using FilterWheel.Services.Drivers.Models.Settings;
 using MicroscopeCommon.Services;
@@ -16,9 +17,16 @@
 internal class SoftwareFilterWheelDriver : IFilterWheelDriver
 {
     /// <summary>
-    /// 0 while disconnected; otherwise the last accepted position, starting at 1.
+    /// 0 while disconnected; otherwise the slot the wheel is at, starting at 1. A move changes it
+    /// slot by slot.
     /// </summary>
     private int currentPosition;
+    /// <summary>
+    /// Raised by every disconnect, so that a running move notices that its connection has ended.
+    /// </summary>
+    private int disconnectCount;
+    private readonly object stateLock = new();
+    private const string NotConnectedMessage = "The filter wheel device is not connected.";
     private SoftwareFilterWheelDriverSettings settings = null!;
 
     /// <inheritdoc />
@@ -46,13 +54,17 @@
             Thread.Sleep(settings.Delay);
         }
 
-        // Reconnecting while already connected keeps the current position.
-        if (!IsConnected)
-        {
-            currentPosition = 1;
-        }
-
-        IsConnected = true;
+        lock (stateLock)
+        {
+            // Reconnecting while already connected keeps the current position.
+            if (!IsConnected)
+            {
+                currentPosition = 1;
+            }
+
+            IsConnected = true;
+        }
+
         return null;
     }
 
@@ -64,8 +76,12 @@
             Thread.Sleep(settings.Delay);
         }
 
-        IsConnected = false;
-        currentPosition = 0;
+        lock (stateLock)
+        {
+            IsConnected = false;
+            currentPosition = 0;
+            disconnectCount++;
+        }
 
         return null;
     }
@@ -83,19 +99,32 @@
             return null;
         }
 
-        return "The filter wheel device is not connected.";
+        return NotConnectedMessage;
     }
 
     /// <inheritdoc />
     public string? Move(int position)
     {
-        // The range check comes before the delay, so with FilterCount 6 a move to 7 returns at
-        // once. Move does not check IsConnected, so a position set while disconnected is replaced
-        // by 1 on the next Connect.
+        // The range and connection checks come before the delay, so with FilterCount 6 a move to 7
+        // returns at once, and so does any move while disconnected.
         if (position < 1 || position > settings.FilterCount)
         {
             return $"Filter position must be larger or equal to 1 and smaller or equal to {settings.FilterCount}.";
         }
+
+        int slot;
+        int startCount;
+        lock (stateLock)
+        {
+            if (!IsConnected)
+            {
+                return NotConnectedMessage;
+            }
+
+            slot = currentPosition;
+            startCount = disconnectCount;
+        }
+
         if (settings.Delay != 0)
         {
             Thread.Sleep(settings.Delay);
@@ -115,22 +144,38 @@
             return "Software simulated device error occurred.";
         }
 
-        currentPosition = position;
-
-        return null;
+        // The delay above covers the first slot; every further slot takes one more.
+        while (true)
+        {
+            slot = GetNextSlot(slot, position);
+            lock (stateLock)
+            {
+                if (disconnectCount != startCount)
+                {
+                    return "The filter wheel device was disconnected during the move.";
+                }
+                currentPosition = slot;
+            }
+
+            if (slot == position)
+            {
+                return null;
+            }
+            if (settings.Delay != 0)
+            {
+                Thread.Sleep(settings.Delay);
+            }
+        }
     }
 
     /// <inheritdoc />
     public string? GetPosition(out int position)
     {
-        if (IsConnected)
-        {
-            position = currentPosition;
-            return null;
-        }
-
-        position = 0;
-        return "The filter wheel device is not connected.";
+        lock (stateLock)
+        {
+            position = IsConnected ? currentPosition : 0;
+            return IsConnected ? null : NotConnectedMessage;
+        }
     }
 
     /// <inheritdoc />
@@ -138,9 +183,27 @@
     {
         if (!IsConnected)
         {
-            return "The filter wheel device is not connected.";
-        }
-
-        return null;
+            return NotConnectedMessage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot that follows <paramref name="slot"/> on the shorter way to <paramref name="target"/>.
+    /// </summary>
+    private int GetNextSlot(int slot, int target)
+    {
+        if (slot == target)
+        {
+            return slot;
+        }
+
+        int count = settings.FilterCount;
+        int forward = (target - slot + count) % count;
+        // If both ways are equally long, the wheel turns upwards.
+        int step = forward <= count - forward ? 1 : -1;
+
+        return (slot - 1 + step + count) % count + 1;
     }
 }
